Code that hosts AppInitializer cannot tell when the user logs out, because the logout is handled entirely inside RunApp. Add a public LoggedOut event, raised on every logout once the session's data is cleared and before login reopens, so hosts can reset their own per-session state.

RunApp resolves AppVM and attaches a lambda to its Logout event. That lambda calls ClearAfterLoginData, resolves LoginVM and opens it. Both the view model and the handler are local to RunApp, so nothing on AppInitializer tells the host that a session has ended. The host program already works through events on this class: it subscribes to RestartRequest and CancelRestart between Init and RunApp. An event is therefore the shape it can pick up most naturally.

I prefer an event of our own over passing the Logout subscription through to AppVM. RunApp resolves AppVM only after SetToNormalMode, so a forwarding accessor used before RunApp would touch the view model too early. It would also leave the order against our own cleanup to whoever subscribed first. Raising the event from inside the existing lambda fixes the order: ClearAfterLoginData, then LoggedOut, then LoginVM. I raise it before loginVm.Open because that call may well block until the login window closes, and a notification after it could come too late to be useful.

With no subscriber, a logout clears the data and opens LoginVM both before and after this change, since the null check skips the call. With one subscriber and two logouts in a run, the host hears nothing today; with the event it is called twice, each time with the AppInitializer as sender and EventArgs.Empty. The delegate is copied to a local before the check, so an unsubscribe in between cannot cause a null call. A subscriber that throws would stop the login window from opening. I leave that exception visible rather than swallowing it, so subscribers should stay light.

The opening comment speaks of "the two events" forwarding to AutoUpdaterService, which stops being accurate with a third event that does not forward, so it has to name the two that do. The comment above the lambda needs the extra step as well. A test should pin down the order of cleanup, notification and login, one notification per logout, and an unchanged logout when nobody subscribes.

@@ -1,8 +1,9 @@
 /*
  * Starts the application: Init gives one ContainerController to the model, view-model and view
  * containers, then runs the pre-init and init services, view models and assemblers. RunApp moves
- * the containers to after-login mode, opens AppVM and reopens LoginVM on each Logout. The two
- * events forward subscriptions to AutoUpdaterService.
+ * the containers to after-login mode, opens AppVM and, on each Logout, raises LoggedOut and
+ * reopens LoginVM. RestartRequest and CancelRestart forward subscriptions to
+ * AutoUpdaterService.
  */
 using selriFen.Infrastructure;
 using selriFen.WPF_Model.Services;
@@ -80,15 +81,26 @@
 		{
 			SetToNormalMode();
 			var appVm = VMContainer.Instance.Resolve<AppVM>();
-			// On logout the after-login container is disposed and replaced by a fresh child, then
-			// LoginVM is resolved and opened; the handler stays attached for later logouts.
+			// On logout the after-login container is disposed and replaced by a fresh child,
+			// LoggedOut is raised, then LoginVM is resolved and opened; the handler stays attached
+			// for later logouts.
 			appVm.Logout += (sender, args) => {
 				ClearAfterLoginData();
+				var loggedOut = LoggedOut;
+				if (loggedOut != null)
+				{
+					loggedOut(this, EventArgs.Empty);
+				}
 				var loginVm = VMContainer.Resolve<LoginVM>();
 				loginVm.Open();
 			};
 			appVm.Open();
 		}
+
+		/// <summary>
+		/// Raised on every logout, after the after-login data is cleared and before LoginVM opens.
+		/// </summary>
+		public event EventHandler<EventArgs> LoggedOut;
 
 		private void ClearAfterLoginData()
 		{
